The main menu's animation can only be tuned by editing code. The icon fade length (about two seconds), the pulse alphas (0.5 and 1), the wait before the first bullet hole (one second) and the gap between later holes (0.2 seconds) are all hard-coded. The camera also always jumps back to the first waypoint after the last one, with no option to glide there. Designers should be able to set all of these on the component in the inspector. Without any changes, the menu must look and time exactly as it does now.

The camera component runs three things on timers in FixedUpdate. It walks the waypoints in listPoint, it cross-fades iconPress between random colours, and it switches on the objects in listBuletHole one after another. Every number that shapes how this feels is a literal in the code. The fade advances timeCount by Time.deltaTime / 2, so each fade takes about two seconds. The hole check compares timeHole against 1 for the first hole and 0.2f for the rest. RandomColor flips alpha with toColor.a == 0.5f ? 1 : 0.5f. The only path option is the snap in the index == 0 branch, which puts the camera straight back on the first point. speed is the one value a designer can change without a code change.

I want each of these as a public field with a default equal to today's literal. That way an untouched component behaves the same. The fields are glideToStart (false), fadeDuration (2), dimAlpha (0.5), brightAlpha (1), firstHoleDelay (1) and holeInterval (0.2). Each gets a Tooltip, since UnityEngine is already imported and the inspector is where these get set. Some scenes build the component in code with AddComponent and only assign listPoint, speed, iconPress and listBuletHole. Field initialisers run when the component is created, so those scenes pick up the defaults and change nothing.

For the fade, the division by 2 becomes a division by fadeDuration. A zero or negative duration must not divide by zero or run backwards. In that case I add 1 to timeCount on each step instead. From 0 it reaches exactly 1, which is not greater than 1, so Color.Lerp lands fully on toColor. On the next step it reaches 2, which passes the check: timeCount resets, fromColor takes the current colour and a new target is drawn. A non-positive duration therefore means a hard switch to each new colour, holding for one step before the next target. I considered clamping fadeDuration in Start, but writing back into a public field the designer set is surprising, so the branch stays in FixedUpdate.

The alpha pulse is the subtle part. The current code decides the next alpha by comparing the previous target's alpha with 0.5f. When Start calls RandomColor, toColor is still default(Color), whose alpha is 0. That is not 0.5, so the first target gets 0.5, the second 1, and so on. If I only swapped the literals for dimAlpha and brightAlpha, the comparison would break in two cases. A designer setting dimAlpha to 0 would get a bright first target. Setting both alphas equal makes the choice meaningless. I replace the comparison with a private bool, nextBright, that RandomColor reads and then flips. Start sets it to false before its first call. This keeps the sequence dim, bright, dim, … regardless of the values, and drops the exact float comparison.

Two worked examples. With defaults, Start draws a target with alpha 0.5 and the first flip in FixedUpdate draws one with alpha 1. That is the same as today, where toColor.a of 0 gives 0.5 and then 0.5 gives 1. Existing checks on the menu already expect this: alpha under 0.55 during the first fade and over 0.9 during the second. With dimAlpha = 0 and brightAlpha = 0.8, the new code gives 0, 0.8, 0, … Swapping the literals into the old comparison would instead give 0.8 first, because the initial toColor.a of 0 would equal dimAlpha.

The hole timing turns into one expression. A local delay picks firstHoleDelay when indexHole is 0 and holeInterval otherwise, and the test becomes timeHole > delay. This is the same two-branch rule as today, written once. Zero or negative delays need no special handling: timeHole becomes at least one step's deltaTime before the comparison, so such a value reveals one hole per fixed step. That is a sensible meaning for "no wait". The outer indexHole < listBuletHole.Length guard is unchanged, so an empty array stays harmless.

For the path, the condition index == 0 becomes index == 0 && !glideToStart. With the option off, the snap is exactly as now. With it on, the wrap to index 0 falls into the MoveTowards branch, and the camera travels back to the first point at speed. Once it lands on that point exactly, the existing equality check moves index to 1 and the loop continues. Start still places the camera on the first point, so the first FixedUpdate advances to index 1 whichever way the option is set.

Several comments turn false with this change and need rewriting. One is the comment on the snap branch. Another says half of deltaTime gives two seconds. A third says the first hole waits over one second and later ones 0.2 seconds. The fourth says alpha alternates between 0.5 and 1. The class header comment should also say that these timings are now fields, and what the defaults amount to.

I am leaving speed, listPoint, listBuletHole and iconPress untouched, because code elsewhere assigns and reads them by name. Escape handling in Update also stays as it is. I add no validation that dimAlpha lies below brightAlpha. Either order still produces a two-value pulse, and a designer may want it inverted.

A test should pin the defaults first. A component made with AddComponent and only the four existing fields set must reveal no hole before one second, a single hole just after, and all three holes once a further 0.2 seconds per hole has passed. Its fades must go to alpha 0.5 and then 1. Beyond that, a test with firstHoleDelay and holeInterval set to 0 should see one hole per fixed step. A test with dimAlpha = 0 should see the first fade head towards alpha 0. A test with glideToStart should see the camera's position change gradually after the last waypoint instead of jumping to the first.

Last, the behaviour change is opt-in everywhere. Every new field defaults to the value or branch the code uses today. The only structural change is the alpha bool, and for the default alphas it reproduces the existing sequence exactly.

@@ -2,6 +2,9 @@
  * Moves the camera through the waypoints, cross-fades the icon colour and reveals the bullet holes
  * one by one, all on timers in FixedUpdate, while Update quits on Escape. Start must run first: it
  * puts the camera on the first waypoint and seeds the two fade colours.
+ * The fade length, pulse alphas, hole delays and whether the camera glides back to the start are
+ * inspector fields; their defaults give a two-second fade pulsing between alpha 0.5 and 1, a first
+ * hole after one second, later holes every 0.2 seconds, and a jump back to the first waypoint.
  */
 using UnityEngine;
 
@@ -13,11 +16,30 @@
 
     public float speed;
 
+    [Tooltip("Glide back to the first waypoint after the last one instead of jumping there.")]
+    public bool glideToStart = false;
+
     public SpriteRenderer iconPress;
+
+    [Tooltip("Seconds each colour fade of the icon takes. Zero or less jumps straight to each new colour.")]
+    public float fadeDuration = 2f;
+
+    [Tooltip("Alpha of the first fade target and of every other one after it.")]
+    public float dimAlpha = 0.5f;
+
+    [Tooltip("Alpha of the fade targets in between the dim ones.")]
+    public float brightAlpha = 1f;
+
+    [Tooltip("Seconds before the first bullet hole appears.")]
+    public float firstHoleDelay = 1f;
+
+    [Tooltip("Seconds between each later bullet hole.")]
+    public float holeInterval = 0.2f;
 
     private Color fromColor;
     private Color toColor;
     private float timeCount = 0;
+    private bool nextBright = false;
 
     private float timeHole = 0;
     private int indexHole = 0;
@@ -28,6 +50,7 @@
         index = 0;
         indexHole = 0;
         timeHole = 0;
+        nextBright = false;
         Vector2 position = listPoint[index];
         transform.position = new Vector3(position.x, position.y, transform.position.z);
         fromColor = iconPress.color;
@@ -60,9 +83,9 @@
 
         position = listPoint[index];
 
-        // After wrapping to 0, the camera jumps back to the first point instead of gliding there,
-        // so the path loops.
-        if (index == 0)
+        // After wrapping to 0, the camera jumps back to the first point so the path loops, unless
+        // glideToStart is set, in which case it travels there like to any other waypoint.
+        if (index == 0 && !glideToStart)
         {
             transform.position = new Vector3(position.x, position.y, transform.position.z);
         }
@@ -71,9 +94,17 @@
             transform.position = Vector3.MoveTowards(transform.position, new Vector3(position.x, position.y, transform.position.z), speed * Time.deltaTime);
         }
 
-        // Half of deltaTime per step makes each fade last about two seconds, and starting from the
-        // current colour avoids a jump.
-        timeCount += Time.deltaTime / 2;
+        // Dividing deltaTime by fadeDuration makes each fade last about that many seconds, and
+        // starting from the current colour avoids a jump. Without a positive duration each step
+        // adds 1, so the icon lands on the target at once and the next step picks a new one.
+        if (fadeDuration > 0)
+        {
+            timeCount += Time.deltaTime / fadeDuration;
+        }
+        else
+        {
+            timeCount += 1;
+        }
         if (timeCount > 1)
         {
             timeCount = 0;
@@ -87,8 +118,10 @@
         if (indexHole < listBuletHole.Length)
         {
             timeHole += Time.deltaTime;
-            // The first hole waits over one second, each later one 0.2 seconds.
-            if ((indexHole == 0 && timeHole > 1) || (indexHole != 0 && timeHole > 0.2f))
+            // The first hole waits over firstHoleDelay seconds, each later one over holeInterval.
+            // A delay of zero or less reveals one hole per step.
+            float delay = indexHole == 0 ? firstHoleDelay : holeInterval;
+            if (timeHole > delay)
             {
                 listBuletHole[indexHole].SetActive(true);
                 indexHole++;
@@ -103,8 +136,10 @@
         color.r = Random.Range(0.0f, 1.0f);
         color.g = Random.Range(0.0f, 1.0f);
         color.b = Random.Range(0.0f, 1.0f);
-        // Alpha alternates between 0.5 and 1 with each new target, which gives the pulse.
-        color.a = toColor.a == 0.5f ? 1 : 0.5f;
+        // Alpha alternates between dimAlpha and brightAlpha with each new target, starting dim,
+        // which gives the pulse.
+        color.a = nextBright ? brightAlpha : dimAlpha;
+        nextBright = !nextBright;
         return color;
     }
 }
